The gradient fills of the area series fade diagonally across the box around the area. On a wide chart the tint therefore mostly changes from left to right: a peak near the right edge is almost invisible, while the baseline at the left is almost full strength. The fade should follow the vertical distance from the baseline, strongest at the farthest point and weakest at the baseline, and equally on both sides when values cross zero. The baseline is also misplaced when the axis range excludes zero. For every fill style it should then sit at the axis end nearest zero.

The gradient in `Draw` is built from the corners of the rectangle that `GetAreaRect` returns, running from left and top to right and bottom. A linear gradient changes colour along the line between its two end points, so here the colour at any pixel depends on its X as well as its Y. Charts are usually wider than they are tall, so X dominates, and the tint says more about where a point falls in the series than about how large its value is.

Numbers make this concrete. Take a box 400 wide and 100 tall with the baseline on its bottom edge, and the default style, which goes from alpha 51 to alpha 0. The left end of the baseline is 0 across and 100 down, which puts it at 10000/170000 of the gradient, about 0.06, so its alpha is about 48. A peak in the top right corner is 400 across and 0 down, about 0.94 along, so its alpha is about 3. The strongest tint is on the baseline and the weakest is on the peak, the opposite of what a fading area should show.

A second problem appears when the series has points on both sides of the baseline. The present gradient has only two colours and runs one way through the whole box, so the baseline gets some intermediate colour and the two sides are treated differently. Simply making the existing gradient vertical would cure the left-to-right drift but not this: everything under the baseline would still be paler than the baseline itself, or the reverse after the colour swap.

So the fade has to be anchored at the baseline and mirrored around it. I want one colour at the point farthest from the baseline, the other colour at the baseline, and the first colour again at the same distance on the other side. That is a three-stop `LinearGradient` with stops at 0, 0.5 and 1, from `baselineY - reach` to `baselineY + reach`, with the same X at both ends so that X drops out entirely.

I consider normalising each side on its own, so that both the highest peak and the deepest dip reach full colour. I prefer a shared reach. With separate scales a dip of a few pixels would be as strong as a peak of several hundred, which exaggerates it. With one reach, equal distances get equal tint. If the baseline is at canvas Y 300, the peak at 100 and the dip at 340, the reach is 200 and the gradient spans 100 to 500. The peak gets alpha 51, the baseline 0, and the dip is a fifth of the way back to full colour, so about 10.

Mirror tiling on a two-colour gradient starting at the baseline would give almost the same picture. I stay with `Clamp` because a spline can swing slightly past its own points. With mirroring, the part beyond the farthest point would start to fade again; with clamping it just keeps the full colour.

Anchoring at the baseline also makes the colour swap for `AxisPositions.Right` and `AxisPositions.Bottom` unnecessary. The swap exists because the gradient always starts at the top left, so when the values run the other way the colours must be exchanged by hand. A gradient centred on the baseline has no such preferred direction. If the area hangs below its baseline, the lower half of the gradient covers it and the strong colour still lands on the farthest point. Leaving the swap in would invert those charts, so it has to go together with the diagonal.

This only works if the baseline itself is in the right place, and at present it is not for every range. The offset is `LineWidth` times the absolute value of `Minimum` over the axis span. That is right when the range contains zero, but the absolute value hides the sign. For a range of 20 to 100 on a line of 400 it gives 400*20/80 = 100, so the baseline floats a quarter of the way up the axis. For -100 to -20 it gives 400*100/80 = 500, which is past the end of the axis. With a mirrored fade the first case would be especially misleading, since points under 40 would look as if they were below zero.

I therefore limit the zero offset to the axis in axis units before scaling: negative `Minimum`, not less than 0 and not more than the span. The range 20 to 100 then gives 0, and -100 to -20 gives 80 out of a span of 80, so the full 400. For -20 to 80 both the old and the new expression give 80, so ranges that contain zero keep their baseline. I do this in the existing expression instead of branching, and let the compiler infer the type of the span so that the arithmetic stays in whatever type the axis uses. A range with no span at all still divides by zero as it does now; that is a separate question.

The closing edge of the path and the fade must agree on where the baseline is, so I compute its canvas position once as `baselineY` and use it for both `LineTo` calls and for the gradient. The path closes along a single Y, so a purely vertical fade matches the shape that is drawn. The solid fill probably paints the same `AreaPath`, so it gains the corrected baseline too, and nothing else about it needs to change.

With X out of the picture, a rectangle is more than the gradient needs. All that matters is the largest vertical distance from the baseline, so `GetAreaRect`, which is private, becomes a method that returns that one number. It keeps the present treatment of points: the first one always counts, because the path returns to it, and later ones count only when their Y is above 0. It also stops truncating to whole pixels, so the ends of the fade sit exactly at the farthest point.

One new edge case follows. If every counted point lies on the baseline, the reach is 0 and both ends of the gradient coincide. The old diagonal still had its width in that case. There is no area to paint then, so returning before the shader is built is the simplest answer and does not depend on how the platform treats a gradient of zero length.

The colour variables are called `startColor` and `endColor`, which stops being accurate once the same colour sits at both ends. I rename them to `valueColor` and `baselineColor`, with the colour arithmetic left alone. A custom solid fill with red 100 still yields 131 and 80, now at the farthest point and at the baseline. A custom `GradientColor` puts its `StartColor` at the farthest point and its `EndColor` at the baseline. That is a visible change for every gradient style, and it is the one being asked for. `ChartArea` and `ChartView` only test whether a series is a `GradientAreaSeries`, so they are unaffected.

A test should pin down the baseline for three ranges on a line of 400: 80 for -20 to 80, 0 for 20 to 100, and 400 for -100 to -20. For the fade, rendering a wide area and comparing two equally high points at opposite ends should give the same tint, and pixels next to the baseline should be nearly transparent in the default style. A series crossing zero should show equal tint at equal distances on both sides, and a chart with its axis at the right should still be strongest away from the baseline. A layout with its axis at the bottom deserves a look by eye as well, since it also relied on the swap.

@@ -2,8 +2,9 @@
  * Fills the region between a spline line and a baseline with a translucent solid or
  * linear-gradient paint. Draw lets the base class build the curve into AreaPath first, because
  * that path is created there. It then closes the path down to a baseline derived from the
- * independent axis range and paints it with colours chosen by FillStyle. GetAreaRect measures the
- * closed area's bounds so the gradient spans exactly that region.
+ * independent axis range and paints it with colours chosen by FillStyle. The gradient styles fade
+ * with the vertical distance from that baseline, equally on both sides of it, and GetFadeReach
+ * measures how far the area extends so the fade ends at its farthest point.
  */
 using Intersoft.Fensalix.UI.DataVisualization;
 using Intersoft.Fensalix.UI.DataVisualization.Android;
@@ -35,10 +36,12 @@
 		base.Draw();
 
 		AxisPainter independentAxis = (AxisPainter)IndependentAxis;
-		// Offset of the zero line along the axis, as LineWidth times |Minimum| over the axis span,
+		var axisSpan = independentAxis.Maximum - independentAxis.Minimum;
+		// Offset of the zero line along the axis, as LineWidth times -Minimum over the axis span,
 		// rounded by Convert.ToInt32. Example: Minimum -20, Maximum 80, LineWidth 400 gives
-		// 400*20/100 = 80.
-		float neutralHeight = System.Convert.ToInt32(IndependentAxis.LineWidth * System.Math.Abs(independentAxis.Minimum) / (independentAxis.Maximum - independentAxis.Minimum));
+		// 400*20/100 = 80. When the range excludes zero, the offset stops at the axis end nearest
+		// to it: 0 for a positive Minimum, LineWidth for a negative Maximum.
+		float neutralHeight = System.Convert.ToInt32(IndependentAxis.LineWidth * System.Math.Min(axisSpan, System.Math.Max(0, -independentAxis.Minimum)) / axisSpan);
 
 		// Turns that offset into an absolute coordinate measured from the edge of the dependent
 		// axis area that matches its orientation and position.
@@ -66,10 +69,13 @@
 		float scaleX = ChartArea.ChartView.SeriesView.k;
 		float scaleY = ChartArea.ChartView.SeriesView.l;
 
+		// Canvas Y of the baseline, shared by the closing edge and the fade.
+		float baselineY = offsetY + neutralHeight * scaleY;
+
 		// Closes the area by going from the last point straight to the baseline, along it to the
 		// first point's X, and back up to the first point.
-		AreaPath.LineTo(offsetX + Points[DataPoints.Count - 1].X * scaleX, offsetY + neutralHeight * scaleY);
-		AreaPath.LineTo(offsetX + Points[0].X * scaleX, offsetY + neutralHeight * scaleY);
+		AreaPath.LineTo(offsetX + Points[DataPoints.Count - 1].X * scaleX, baselineY);
+		AreaPath.LineTo(offsetX + Points[0].X * scaleX, baselineY);
 		AreaPath.LineTo(offsetX + Points[0].X * scaleX, offsetY + Points[0].Y * scaleY);
 
 		Android.Graphics.Paint paint = new Android.Graphics.Paint();
@@ -87,8 +93,9 @@
 			return;
 		}
 
-		Android.Graphics.Color startColor;
-		Android.Graphics.Color endColor;
+		// Colours at the farthest point from the baseline and at the baseline itself.
+		Android.Graphics.Color valueColor;
+		Android.Graphics.Color baselineColor;
 
 		if (FillStyle == AreaFillStyle.Custom)
 		{
@@ -99,93 +106,75 @@
 			if (solidFill != null)
 			{
 				Android.Graphics.Color fillColor = ColorExtensions.ToAndroidColor(solidFill.Color);
-				// The start colour moves each channel a fifth of the way toward 255, and the end
-				// colour scales it to four fifths. Example: R 100 gives a lift of 31, so start 131
-				// and end 80.
+				// The value colour moves each channel a fifth of the way toward 255, and the
+				// baseline colour scales it to four fifths. Example: R 100 gives a lift of 31, so
+				// 131 at the farthest point and 80 at the baseline.
 				int redLift = (255 - fillColor.R) / 5;
 				int greenLift = (255 - fillColor.G) / 5;
 				int blueLift = (255 - fillColor.B) / 5;
-				startColor = Android.Graphics.Color.Argb(51, fillColor.R + redLift, fillColor.G + greenLift, fillColor.B + blueLift);
-				endColor = Android.Graphics.Color.Argb(51, fillColor.R * 4 / 5, fillColor.G * 4 / 5, fillColor.B * 4 / 5);
+				valueColor = Android.Graphics.Color.Argb(51, fillColor.R + redLift, fillColor.G + greenLift, fillColor.B + blueLift);
+				baselineColor = Android.Graphics.Color.Argb(51, fillColor.R * 4 / 5, fillColor.G * 4 / 5, fillColor.B * 4 / 5);
 			}
 			else
 			{
 				GradientColor gradientFill = PaletteResources.FillColor as GradientColor;
-				startColor = ColorExtensions.ToAndroidColor(gradientFill.StartColor);
-				endColor = ColorExtensions.ToAndroidColor(gradientFill.EndColor);
-				startColor = Android.Graphics.Color.Argb(51, startColor.R, startColor.G, startColor.B);
-				endColor = Android.Graphics.Color.Argb(51, endColor.R, endColor.G, endColor.B);
+				valueColor = ColorExtensions.ToAndroidColor(gradientFill.StartColor);
+				baselineColor = ColorExtensions.ToAndroidColor(gradientFill.EndColor);
+				valueColor = Android.Graphics.Color.Argb(51, valueColor.R, valueColor.G, valueColor.B);
+				baselineColor = Android.Graphics.Color.Argb(51, baselineColor.R, baselineColor.G, baselineColor.B);
 			}
 		}
 		else
 		{
-			// Default style fades the primary colour from 20% alpha to fully transparent.
-			startColor = ColorExtensions.ToAndroidColor(PaletteResources.PrimaryColor.Color);
-			startColor = Android.Graphics.Color.Argb(51, startColor.R, startColor.G, startColor.B);
-			endColor = Android.Graphics.Color.Argb(0, startColor.R, startColor.G, startColor.B);
+			// Default style fades the primary colour from 20% alpha at the farthest point to fully
+			// transparent at the baseline.
+			valueColor = ColorExtensions.ToAndroidColor(PaletteResources.PrimaryColor.Color);
+			valueColor = Android.Graphics.Color.Argb(51, valueColor.R, valueColor.G, valueColor.B);
+			baselineColor = Android.Graphics.Color.Argb(0, valueColor.R, valueColor.G, valueColor.B);
 		}
 
-		// For Right or Bottom axis positions the gradient runs the other way, so the colours are
-		// swapped.
-		if ((ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right) || (ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Bottom))
+		float reach = GetFadeReach(offsetY, scaleY, baselineY);
+
+		// With every point on the baseline there is no area to paint.
+		if (reach <= 0f)
 		{
-			Android.Graphics.Color swapColor = startColor;
-			startColor = endColor;
-			endColor = swapColor;
+			return;
 		}
 
-		Android.Graphics.Rect areaRect = GetAreaRect(offsetX, offsetY, scaleX, scaleY, neutralHeight);
-		// The gradient runs diagonally from the rectangle's top-left to its bottom-right, and
-		// Clamp keeps the end colours beyond it.
-		Android.Graphics.LinearGradient gradient = new Android.Graphics.LinearGradient(areaRect.Left, areaRect.Top, areaRect.Right, areaRect.Bottom, startColor, endColor, Android.Graphics.Shader.TileMode.Clamp);
+		// The gradient runs vertically and is centred on the baseline, so equal distances above
+		// and below it get equal tint whichever way the values grow. Clamp keeps the value colour
+		// where the spline swings past its farthest point.
+		int[] fadeColors = new int[] { valueColor.ToArgb(), baselineColor.ToArgb(), valueColor.ToArgb() };
+		float[] fadeStops = new float[] { 0f, 0.5f, 1f };
+		Android.Graphics.LinearGradient gradient = new Android.Graphics.LinearGradient(0f, baselineY - reach, 0f, baselineY + reach, fadeColors, fadeStops, Android.Graphics.Shader.TileMode.Clamp);
 		paint.SetShader(gradient);
 		ChartArea.ChartView.SeriesView.Canvas.DrawPath(AreaPath, paint);
 	}
 
 	/// <summary>
-	/// Bounds in canvas coordinates: X spans the first to the last point, and Y spans the extremes
-	/// of the drawn points and the baseline, truncated to whole pixels.
+	/// Largest vertical distance in canvas coordinates between the baseline and the points of the
+	/// area, on whichever side of the baseline they lie.
 	/// </summary>
-	private Android.Graphics.Rect GetAreaRect(float posX, float posY, float scaleX, float scaleY, float neutralHeight)
+	private float GetFadeReach(float posY, float scaleY, float baselineY)
 	{
-		float left = posX + Points[0].X * scaleX;
-		float right = posX + Points[DataPoints.Count - 1].X * scaleX;
-		float top = posY + Points[0].Y * scaleY;
-		float bottom = posY + Points[0].Y * scaleY;
+		// The closed path always returns to the first point, so that one counts whatever its Y is.
+		float reach = System.Math.Abs(posY + Points[0].Y * scaleY - baselineY);
 
 		for (int index = 1; index < DataPoints.Count; index++)
 		{
-			// Uses the same Y > 0 filter as the curve drawing, so skipped points do not widen the
-			// box.
+			// Uses the same Y > 0 filter as the curve drawing, so skipped points do not stretch the
+			// fade.
 			if (Points[index].Y > 0f)
 			{
-				float pointY = posY + Points[index].Y * scaleY;
+				float distance = System.Math.Abs(posY + Points[index].Y * scaleY - baselineY);
 
-				if (pointY > bottom)
+				if (distance > reach)
 				{
-					bottom = pointY;
-				}
-
-				if (pointY < top)
-				{
-					top = pointY;
+					reach = distance;
 				}
 			}
 		}
 
-		// Includes the baseline so the box covers the whole closed area and not just the curve.
-		float neutralY = posY + neutralHeight * scaleY;
-
-		if (neutralY > bottom)
-		{
-			bottom = neutralY;
-		}
-
-		if (neutralY < top)
-		{
-			top = neutralY;
-		}
-
-		return new Android.Graphics.Rect((int)left, (int)top, (int)right, (int)bottom);
+		return reach;
 	}
 }
